The movable-controller tests only ever drag with the default resizing border and minimum size. Nothing checks that a custom ResizingBorderWidth or MinimumSize actually changes how a drag behaves. The second test only checks which values the setters refuse. The 10×10 button is attached but never dragged, so nothing shows that two attached controls move independently, or that detaching one leaves the other working. Please add coverage for both, so a regression in either would fail the suite.

The first test attaches a 100×80 panel and a 10×10 button with a fresh controller and all defaults. Its only check on the button is that Attach enlarges it to 30×30. After that, every drag goes to the panel. The second test sets ResizingBorderWidth to 20 and MinimumSize to 60×60, but only to confirm which values the setters accept or refuse. No control is dragged under those settings. So the suite never shows that the configured values take effect. A controller that validated the properties and then ignored them would pass.

The panel drags pin down where the default border lies, and their grab points are consistent with a 10-pixel band. Grabbing at x = 95 on a 100-wide panel or at x = 5 on a 125-wide panel resizes. Grabbing at (50, 40) moves. The point (28, 63) on a 30×65 panel counts as a corner. Grabbing at x = 25 on a 50-wide panel lands in the middle. I rely on that reading when I pick grab points for the button under defaults. A 30×30 button grabbed at (15, 15) is ten pixels from every edge, so it should move and not resize.

The first addition goes in the existing test, right after the size check on the button. I drag the button from (15, 15) to (25, 20). It sits at the form's origin, so its bounds should become (10, 5, 30, 30). The panel must stay at (100, 100, 100, 80). That shows both that the second attached control responds and that its drag does not leak into the first.

The second addition goes after Detach(panel). Once the panel's drag is shown to do nothing, I drag the button again, from (15, 15) to (20, 25), and expect (15, 15, 30, 30). Without this check, a Detach that unhooked every control would still pass the existing assertion, because that assertion only looks at the panel.

For the configured case I add a separate test instead of growing the existing one. Mixing default and custom settings in one trace would make each expected rectangle harder to follow. The setup follows the second test: ResizingBorderWidth = 20 first, then MinimumSize = 60×60. That order already passes in that test, which shows a 20-pixel border is accepted while the minimum is still the default. I set both before Attach. Whether a change to an attached controller reaches controls already attached is a separate question I don't want this test to depend on. Attaching the 10×10 button should now give 60×60 rather than 30×30.

Then I trace the panel. It starts at (100, 100) with size 100×80. First I grab at (15, 40) and drag right by 10. With a 20-pixel border, x = 15 is on the left edge, so the result is (110, 100, 90, 80). Under the default 10-pixel border the same grab would be a move and give (110, 100, 100, 80). The x position is the same either way, but the width tells the two apart. This one drag shows the border setting is in force.

Next I grab the left edge again and drag 50 to the right, from (15, 40) to (65, 40). That would give width 90 − 50 = 40. The minimum holds it at 60, and the right edge stays at 110 + 90 = 200, so x becomes 140. The result is (140, 100, 60, 80). The old default minimum of 30 would have allowed 40, so this checks the configured minimum rather than the default.

With a wider border, the move region shrinks, and I have to pick the next grab point carefully. On a 60×80 panel the middle is x in [20, 40) and y in [20, 60). The old (50, 40) point would now hit the right edge. So I grab at (30, 40) and move by (5, 5), which gives (145, 105, 60, 80). Last, I grab the bottom edge at (30, 65), since 65 is within 20 of the 80 height, and pull it up 50. That would leave a height of 30, which the minimum holds at 60. The result is (145, 105, 60, 60).

I keep the drag and raise helpers unchanged, close each form at the end as the existing test does, and update the header comment. It now says the first test also drags the button before and after the panel is detached, and that a third test runs the same kind of trace under a 20-pixel border and 60×60 minimum. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Drives MovableController with synthetic mouse events. Raise calls Control's protected
  * OnMouseDown, OnMouseMove or OnMouseUp by reflection with a left-button MouseEventArgs, and Drag
  * chains the three. One test traces moves and edge resizes on a 100×80 panel and checks that
- * Detach stops them. The other checks which property values are refused.
+ * Detach stops them, while a second attached button keeps moving on its own. Another repeats
+ * such a trace with a 20-pixel border and a 60×60 minimum set before attaching, to show that the
+ * configured values are honoured. The last checks which property values are refused.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,11 @@
         movable.Attach(small);
         // Attach enlarges the 10×10 button to the 30×30 minimum.
         Assert.Equal(new Size(30, 30), small.Size);
+        // (15, 15) is ten pixels from every edge of the 30×30 button, so it moves by (10, 5) and
+        // the panel is not touched.
+        Drag(small, 15, 15, 25, 20);
+        Assert.Equal(new Rectangle(10, 5, 30, 30), small.Bounds);
+        Assert.Equal(new Rectangle(100, 100, 100, 80), panel.Bounds);
 
         // Grabbing at (50, 40) is away from every edge, so moving by (10, 5) shifts the panel from
         // (100, 100) to (110, 105).
@@ -67,6 +74,42 @@
         // Once detached, mouse events no longer move or resize the panel.
         Drag(panel, 25, 15, 45, 25);
         Assert.Equal(new Rectangle(205, 120, 50, 30), panel.Bounds);
+        // Detaching the panel leaves the button attached, so it still moves.
+        Drag(small, 15, 15, 20, 25);
+        Assert.Equal(new Rectangle(15, 15, 30, 30), small.Bounds);
+        form.Close();
+    }
+
+    [Fact]
+    public void ConfiguredBorderWidthAndMinimumSizeGovernDragging()
+    {
+        var form = new Form { ClientSize = new Size(600, 400) };
+        var panel = new Panel { Location = new Point(100, 100), Size = new Size(100, 80) };
+        var small = new Button { Size = new Size(10, 10) };
+        form.Controls.AddRange(new Control[] { panel, small });
+        form.Show();
+        var movable = new MovableController.MovableController();
+        movable.ResizingBorderWidth = 20;
+        movable.MinimumSize = new Size(60, 60);
+        movable.Attach(panel);
+        movable.Attach(small);
+        // Attach enlarges the 10×10 button to the configured 60×60 minimum.
+        Assert.Equal(new Size(60, 60), small.Size);
+
+        // With a 20-pixel border, x = 15 is on the left edge, so dragging by 10 narrows the panel
+        // to 90. With the default border the same grab would have moved it.
+        Drag(panel, 15, 40, 25, 40);
+        Assert.Equal(new Rectangle(110, 100, 90, 80), panel.Bounds);
+        // Moving the left edge 50 would give width 40. It is held at 60, and the right edge stays
+        // at 200, so x becomes 140.
+        Drag(panel, 15, 40, 65, 40);
+        Assert.Equal(new Rectangle(140, 100, 60, 80), panel.Bounds);
+        // (30, 40) is at least 20 from every edge of the 60×80 panel, so it moves by (5, 5).
+        Drag(panel, 30, 40, 35, 45);
+        Assert.Equal(new Rectangle(145, 105, 60, 80), panel.Bounds);
+        // y = 65 is on the bottom edge. Pulling it up 50 would leave 30, which is held at 60.
+        Drag(panel, 30, 65, 30, 15);
+        Assert.Equal(new Rectangle(145, 105, 60, 60), panel.Bounds);
         form.Close();
     }
 
